An embedded font's layout block holds more than we keep. We read the glyph advances and stop, so the per-glyph bounds and the kerning pairs stored right after them are lost. Text set with these fonts can therefore only be spaced by plain advances, and nobody can ask a font how large a glyph was declared to be. Make both available from a parsed font, in the same design units as the advances, with a simple way to look up the adjustment for two neighbouring characters. Fonts whose layout data is missing or ends early must still load as they do today.

The layout part of a DefineFont2 or DefineFont3 tag is a sequence: a few line metrics, one advance per glyph, one packed rectangle per glyph, a count of kerning pairs and then the pairs themselves. The present parser walks as far as the advances and fills the `advances` array, then goes straight on to building the glyphs. Nothing looks at the bytes after the last advance, so the rectangles and pairs are dropped without a trace.

The loss matters because a `SwfGlyph` only carries a shape, its geometry and an advance. Code that places text scales the advance and moves the pen by it, and that is all it can do. A movie whose author relied on a tight A and V pair gets the loose version, and there is no value on the font that would let a renderer do better.

A concrete pair shows it. Suppose a font with two-byte codes gives A an advance of 700 and V an advance of 650, and its kerning table holds the record 41 00 56 00 B0 FF. That record is code 65, code 86 and the signed value -80. Today the two advances add up to 1350 and the -80 is unreachable. With the table read, `KerningFor('A', 'V')` gives -80, so a caller can arrive at 1270. `KerningFor('V', 'A')` gives 0 unless the font lists that order too, because a pair is directional.

I can't reach the pairs without dealing with the rectangles first. Each one opens with five bits that state how wide its four fields are, and it is padded to a whole byte, so its length differs from glyph to glyph. There is no offset that jumps over them. Since every rectangle has to be measured anyway, decoding it and hanging it on the glyph as `Bounds` costs very little more, and it gives callers the declared extent of a glyph.

Take a rectangle of -20, 640, -700, 10. The largest magnitude is 700, so the fields need 11 bits each, and the first byte is 0x5F: the upper five bits are 11 and the lower three are the start of -20. The length is 5 plus 44 bits, which rounds up to 7 bytes. The new code reads the width as 11, pulls out four signed fields and moves on by 7. Today those seven bytes are simply never visited.

The fields are signed, and glyphs reach above the baseline and left of the origin, so sign extension has to be right. I collect the bits into an int, then shift the field up to bit 31 and back down. The width comes from five bits and can't exceed 31, so the value always fits. A width of zero is legal and means an all-zero rectangle in a single byte. In that case the shift count is 32, which C# treats as 0, and the value being shifted is 0 anyway, so the result is still 0.

For the bit work I considered `SwfBitReader`, which already serves the glyph outlines. It is probably able to read signed fields, but I would also need to know exactly how it aligns to a byte and what it does when the data runs out. The second point is central here, because I want a short tag to end the reading quietly. A small local helper that checks the full length of a rectangle before touching it keeps that decision in one spot.

Running out of data is the main risk in this work. The advances already tolerate it: any advance past the end of the tag reads as 0. But an exception anywhere in the parse is caught, turned into an error text and a null font. If the new reading threw on a short tag, a font that loads today would vanish, and that would be a far worse outcome than missing kerning. So every read after the advances is preceded by a length check, and none of it can turn a working font into a failed one.

What is kept on a short tag follows from the format. If a rectangle is incomplete, that glyph and all later ones keep zero bounds, and the kerning is skipped, because its position depends on every rectangle before it. If the rectangles are whole but the pair list is cut, the complete pairs are kept and the partial one is ignored. For a tag that ends exactly after its advances, the first rectangle check fails at once: all bounds stay zero, no pairs exist, and the font comes back with the advances it has today.

Zero bounds are therefore ambiguous: the tag may have stopped early, may have had no layout at all, or may have stored an empty rectangle. For a caller the answer is the same in each case, namely that the value is no use for measuring, so I don't add a separate marker. `IsEmpty` on the bounds says whether the rectangle has any area. A space glyph will legitimately report empty as well, and the comment on the property says that zero covers the missing case.

The codes in a kerning record are one or two bytes wide, by the same flag that governs the code table. The code table loop spells that choice out inline at the moment, and the kerning reader needs it twice more. I move it into `ReadCode`, which takes a start and an index, and let all three places use it. For the code table the result is identical: index times two for wide codes, index alone for narrow ones. A narrow record is 4 bytes in total and a wide one is 6.

The pairs are keyed by character code and not by glyph index, because that is how the format stores them, and translating would drop pairs whose codes the font does not map. If a pair occurs twice, the later value wins, which matches what the code table does with a repeated code. The adjustment stays in design units like the advance, so a caller applies the one scale it already derives from `UnitsPerEm`.

I leave the advance lookup alone and do not fold kerning into it. Existing callers scale the plain advance of a glyph themselves, and quietly changing what they receive would shift text in places that never asked for it. The kerning is a separate question with its own method, so text looks exactly as it does now until a renderer chooses to ask. That adoption belongs to the text layout code and should be judged on its own.

Tests should build small tags by hand. One with wide codes and one with narrow codes, each holding a pair with a negative adjustment, pin down the record widths and the order of the two characters. A rectangle with negative fields next to a zero-width one pins down sign extension and the varying lengths. Then the same tag cut after the advances, inside a rectangle and inside a pair should each still yield a font, with unchanged advances and only the complete data present.

@@ -5,8 +5,9 @@
 namespace Peldelix.Titles.Fable2.PubGames;
 
 /// <summary>
-/// An embedded SWF font: its glyph outlines (already parsed to shapes) and the
-/// code-to-glyph map, taken from DefineFont2 / DefineFont3.
+/// An embedded SWF font: its glyph outlines (already parsed to shapes), the
+/// code-to-glyph map and the layout metrics (advances, bounds, kerning), taken
+/// from DefineFont2 / DefineFont3.
 /// </summary>
 public sealed class SwfFont
 {
@@ -26,6 +27,12 @@
     /// <summary>UTF-16 code to glyph index.</summary>
     public Dictionary<int, int> CodeToGlyph { get; } = new();
 
+    /// <summary>
+    /// Pen adjustment in design units for a pair of UTF-16 codes, left then right. Negative
+    /// values pull the right glyph closer. Empty when the font carried no kerning pairs.
+    /// </summary>
+    public Dictionary<(int Left, int Right), int> Kerning { get; } = new();
+
     public int Ascent { get; private set; }
     public int Descent { get; private set; }
     public int Leading { get; private set; }
@@ -48,7 +55,17 @@
         return glyph < 0 || glyph >= Glyphs.Count ? 0 : Glyphs[glyph].Advance;
     }
 
-    /// <summary>Parse a DefineFont2 or DefineFont3 tag.</summary>
+    /// <summary>Adjustment to add to the advance of <paramref name="left"/> when <paramref name="right"/> follows.</summary>
+    public int KerningFor(char left, char right)
+    {
+        // Pairs the font does not list need no adjustment.
+        return Kerning.TryGetValue((left, right), out int adjustment) ? adjustment : 0;
+    }
+
+    /// <summary>
+    /// Parse a DefineFont2 or DefineFont3 tag. Glyph bounds or kerning pairs that are cut short
+    /// do not fail the font; what was read up to there is kept.
+    /// </summary>
     public static SwfFont TryParse(SwfTag tag, out string error)
     {
         error = string.Empty;
@@ -125,14 +142,16 @@
             int codeCursor = offsetTable + glyphOffsets[glyphCount];
             for (int i = 0; i < glyphCount; i++)
             {
-                int code = wideCodes ? BitConverter.ToUInt16(data, codeCursor + i * 2) : data[codeCursor + i];
+                int code = ReadCode(data, codeCursor, i, wideCodes);
                 // If a code appears twice, the later glyph index wins.
                 font.CodeToGlyph[code] = i;
             }
 
             // Font metadata after the code table. Some movies ship DefineFont2 with no
-            // layout block, which is why advances are best-effort rather than required.
+            // layout block, which is why advances, bounds and kerning are best-effort rather
+            // than required.
             var advances = new int[glyphCount];
+            var bounds = new SwfGlyphBounds[glyphCount];
             if (hasLayout)
             {
                 // The layout block follows the code table, which takes 1 or 2 bytes per glyph.
@@ -147,6 +166,8 @@
                     // Advances past the end of the tag read as 0 instead of throwing.
                     advances[i] = at + 1 < data.Length ? BitConverter.ToInt16(data, at) : 0;
                 }
+
+                ReadBoundsAndKerning(data, advanceCursor + glyphCount * 2, wideCodes, bounds, font);
             }
 
             for (int i = 0; i < glyphCount; i++)
@@ -156,7 +177,8 @@
                 {
                     Shape = shape,
                     Geometry = shape == null ? null : SwfShapeGeometry.Build(shape, 0.25f),
-                    Advance = advances[i]
+                    Advance = advances[i],
+                    Bounds = bounds[i]
                 });
             }
             return font;
@@ -166,6 +188,81 @@
             error = ex.Message;
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads what follows the advances: one packed RECT per glyph, then the kerning pairs.
+    /// Stops where the data runs out instead of throwing.
+    /// </summary>
+    private static void ReadBoundsAndKerning(byte[] data, int cursor, bool wideCodes, SwfGlyphBounds[] bounds, SwfFont font)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            // RECTs vary in length, so without this one the kerning table cannot be located.
+            if (!TryReadBounds(data, ref cursor, out bounds[i]))
+            {
+                return;
+            }
+        }
+
+        if (cursor + 2 > data.Length)
+        {
+            return;
+        }
+
+        int pairCount = BitConverter.ToUInt16(data, cursor);
+        cursor += 2;
+        // A record is two codes, as wide as those in the code table, and a signed adjustment.
+        int codesSize = wideCodes ? 4 : 2;
+        for (int i = 0; i < pairCount && cursor + codesSize + 2 <= data.Length; i++)
+        {
+            var pair = (ReadCode(data, cursor, 0, wideCodes), ReadCode(data, cursor, 1, wideCodes));
+            // If a pair appears twice, the later adjustment wins.
+            font.Kerning[pair] = BitConverter.ToInt16(data, cursor + codesSize);
+            cursor += codesSize + 2;
+        }
+    }
+
+    private static bool TryReadBounds(byte[] data, ref int cursor, out SwfGlyphBounds bounds)
+    {
+        bounds = default;
+        if (cursor >= data.Length)
+        {
+            return false;
+        }
+
+        // Five bits give the field width, then come XMin, XMax, YMin and YMax, padded to a byte.
+        int width = data[cursor] >> 3;
+        int length = (5 + width * 4 + 7) / 8;
+        if (cursor + length > data.Length)
+        {
+            return false;
+        }
+
+        int bit = cursor * 8 + 5;
+        bounds = new SwfGlyphBounds(
+            ReadSigned(data, bit, width),
+            ReadSigned(data, bit + width, width),
+            ReadSigned(data, bit + width * 2, width),
+            ReadSigned(data, bit + width * 3, width));
+        cursor += length;
+        return true;
+    }
+
+    private static int ReadSigned(byte[] data, int bit, int width)
+    {
+        int value = 0;
+        for (int i = 0; i < width; i++, bit++)
+        {
+            value = (value << 1) | ((data[bit >> 3] >> (7 - (bit & 7))) & 1);
+        }
+        // Move the top bit of the field to bit 31 and back to extend the sign.
+        return value << (32 - width) >> (32 - width);
+    }
+
+    private static int ReadCode(byte[] data, int start, int index, bool wideCodes)
+    {
+        return wideCodes ? BitConverter.ToUInt16(data, start + index * 2) : data[start + index];
     }
 }
 
@@ -178,4 +275,14 @@
 
     /// <summary>Pen advance in design units, zero when the font carried no layout block.</summary>
     public int Advance { get; init; }
+
+    /// <summary>Declared extent in design units, all zero when the font did not carry it.</summary>
+    public SwfGlyphBounds Bounds { get; init; }
 }
+
+/// <summary>A glyph's bounding rectangle as stored in the font's layout block.</summary>
+public readonly record struct SwfGlyphBounds(int XMin, int XMax, int YMin, int YMax)
+{
+    /// <summary>True when the rectangle has no area and says nothing about the glyph's size.</summary>
+    public bool IsEmpty => XMax <= XMin || YMax <= YMin;
+}
